The points test stops as soon as a pull to refresh has cut the list back to its first page, so it would miss a refresh that leaves later movements unreachable. Check that they can be scrolled in again. Also check that scrolling well past the end adds no rows to points, redemptions or referrals, for a customer with several pages and for one with a single page.

The parameterless Scroll helper stands for one gesture. It finds the CollectionView and runs its remaining-items command, but only while RemainingItemsThreshold is zero or more. That makes it a good probe for how a list ends, because a list that has switched incremental loading off simply ignores the gesture. The points test reaches 19 rows, pulls to refresh, asserts 15 and finishes there. Yet this is where paging state matters most: the refresh starts from a list that has already been read to its end.

Suppose a refresh put the first page back but left the threshold at -1. The count would still be 15, so the present assertion would pass, while every later scroll would do nothing and the customer could not get back to the older movements without reopening the page. Going on from that point, two more scrolls have to give 19 again. With the stuck threshold the count would stay at 15 and the test would fail. A refresh that kept an old offset could also show up here, as a wrong number of rows. I still have to check how the view model resets its threshold on refresh, but the expectation is right whatever it does today.

The other half is the end of the list itself. A list can fail there by appending its last page again, and one scroll too few will not show it. So I want several gestures in a row, and a small overload that takes the number of scrolls says that better than repeated calls. It awaits the existing Scroll each time round, which keeps the threshold rule in one place and behaves exactly like separate awaited calls. Running the command several times inside a single HeadlessHost.Run would be a different thing: the later executions could overlap a page that is still loading. Existing calls without an argument keep binding to the parameterless method.

For the three lists I prefer one theory over more lines in each list's own test, since the rule is the same and only the totals differ. The customer with longer lists ends at 19 movements, 21 redemptions and 23 referrals; the other one has 2, 1 and 1. The second case matters in its own right, because there the very first scroll is already past the end. A list that fetched its only page again would show 2 redemptions instead of 1.

Three scrolls suit both cases: for the longer lists the first brings in the second page and two are left over, and for the short ones all three are surplus. The theory also asserts that HeadlessHost.Unhandled is empty, so a surplus scroll that throws in the background does not slip by behind a correct count. The existing assertions stay as they are.

@@ -51,6 +51,15 @@
         });
 
         /// <summary>
+        /// Scrolls to the list's end this many times, one gesture after the other.
+        /// </summary>
+        static async Task Scroll(int times)
+        {
+            for (var i = 0; i < times; i++)
+                await Scroll();
+        }
+
+        /// <summary>
         /// Setting IsRefreshing to true is what a pull gesture does; the RefreshView then runs its
         /// Command.
         /// </summary>
@@ -80,6 +89,29 @@
             // to 15.
             await PullToRefresh();
             Assert.Equal(15, vm.AcquiredPoints.Count);
+            // The refresh also turns paging on again: the rest scrolls in once more, and only once.
+            await Scroll(2);
+            Assert.Equal(19, vm.AcquiredPoints.Count);
+        }
+
+        [Theory]
+        [InlineData("10000001", "Clave123", 19, 21, 23)]
+        [InlineData("10000002", "Clave456", 2, 1, 1)]
+        public async Task ScrollingPastTheLastPageAddsNoRows(string user, string password, int points, int prizes, int referrals)
+        {
+            // The first customer's lists have two pages, the second customer's only one, so there
+            // the first scroll is already past the end.
+            await LogIn(user, password);
+            var myPoints = await Open<MyPointsViewModel>("Mis puntos");
+            await Scroll(3);
+            Assert.Equal(points, myPoints.AcquiredPoints.Count);
+            var myPrizes = await Open<MyPrizesViewModel>("Mis redenciones");
+            await Scroll(3);
+            Assert.Equal(prizes, myPrizes.Prizes.Count);
+            var myReferrals = await Open<MyReferralsViewModel>("Mis referidos");
+            await Scroll(3);
+            Assert.Equal(referrals, myReferrals.ReferralList.Count);
+            Assert.Empty(HeadlessHost.Unhandled);
         }
 
         [Fact]
